The dialog answerer in the form tests only knows one path, and it hands that same path to every file or folder dialog while it is alive. A test that opens two folders in turn needs two answerers, and one path cannot be used as a first answer followed by a different second one. Message boxes can only be closed and counted, so a test cannot answer a question box with Yes or No. Tests also cannot tell whether a folder dialog opened at all.

The answerer should give paths in order, keeping today's behaviour when a single path is passed. It should be able to press a chosen message-box button. It should count the dialogs it confirms. Opening a folder should fail at once if no dialog was answered.

`Dialogs` today is built with one optional string, `csAnswer`. A WinForms timer ticks every 100 ms, including inside a modal loop. On each tick it looks at every modal form in `Application.OpenForms` that is not yet in `m_lAnswered`. A form with a `TreeView` is treated as a folder dialog, and a form with an editable `ComboBox` as a file dialog. When `csAnswer` is not null, such a dialog gets that path: through `FindFolder` for the tree, or as the combo's `Text` for the file dialog. Its "OK" or "Open" button is then clicked through `BeginInvoke`. Every other form is closed, and only a form with neither a tree nor a name box adds one to `iMessages`.

The first limit is that the answer is fixed for the life of the object. With `new Dialogs(csFolder)`, a first and a second folder dialog both get `csFolder`. A test that wants a different folder the second time has to dispose one answerer and start another between the presses. That is awkward, and it depends on no tick landing at the wrong moment. The second limit is that a message box can only be closed. A box that asks a question is therefore always answered as a cancel, and the code the user would reach by pressing Yes or No cannot be driven from a test. The third limit is that nothing records whether a path dialog was actually answered. If `btnOpenFolder` ever stopped showing its dialog, `OpenFolder` would return quietly, and the failure would appear later as a missing chart or an empty list.

The answerer should become a small script. It takes paths in the order the dialogs open, and it has a chosen button for message boxes. I change the constructor to take `params string[] aPaths`. Existing calls keep working. `new Dialogs(csFolder)` binds in expanded form to a one-element array, `new Dialogs()` to an empty array, and an explicit `new Dialogs(null)` binds to a null array, which I treat as no paths. Null entries are filtered out, so `new Dialogs((string)null)` also means no path, as a null `csAnswer` did.

The paths live in a queue, and a path dialog takes the next one. To keep today's meaning of a single path, the last path given is remembered in `m_csLast`. It answers any further dialog once the queue is empty. So `new Dialogs(csFolder)` still answers every folder dialog with `csFolder`, however many open. With no path at all, the queue and `m_csLast` are both empty, and the dialog is closed as a cancel without being counted, exactly as now.

Two examples show the difference. With `new Dialogs("/tmp/a", "/tmp/b")` and three folder dialogs, the old signature could not take two paths at all. The new code gives `/tmp/a`, then `/tmp/b`, then `/tmp/b` again, and `iPaths` ends at 3. With `new Dialogs(csFolder)` and one folder dialog followed by one message box, the old code confirms the folder and closes the box, giving `iMessages` 1. The new code does the same, because `csButton` is null by default, and it also leaves `iPaths` at 1. The existing test that expects exactly one message after such a sequence keeps its result.

For message boxes I add a public field, `csButton`, set through an object initializer. When it names a button on the box, that button is clicked through `BeginInvoke`, the same way the path dialogs are confirmed, so the box sets its own result as if a user had pressed it. When it is null, or matches no button, the box is closed as today. Mono's message box probably builds its buttons as ordinary `Button` controls in `Controls`, as the file and folder dialogs do, so the existing `OfType<Button>()` search applies. Message boxes are still counted in `iMessages` whether they are pressed or closed, because the count is about which dialogs appeared, not how they were answered.

A field rather than a second constructor argument keeps the constructor unambiguous with `params`. An optional string before the array would make `new Dialogs(csFolder)` bind the folder to the button. I also considered feeding button texts through the same queue as the paths, but then `new Dialogs(csFolder)` would spend the folder on a message box that appeared first. The current callers would not survive that.

Giving answers in order brings out a weakness in `m_lAnswered`. It exists because a confirmed dialog stays open for a tick, but it never forgets a form. The application probably keeps one dialog object and shows it again on the next press. If so, the form behind the second showing is the same instance and would be skipped forever, and the second queued path would never be used. I therefore forget a dialog once it hides. When it is answered, a `VisibleChanged` handler is attached. When the form becomes invisible, the handler removes the form from `m_lAnswered` and detaches itself.

While the dialog is still visible after the click, it stays in the list and cannot take a second path. I also add `Visible` to the tick's filter next to `Modal`. A form that is hidden but still flagged modal could otherwise be answered while nobody is waiting on it, and that would use up a queued path for nothing. For a closed message box the handler fires on hide as well, which is harmless.

The old tick body mixed the two kinds of answer in one branch. I split it into `AnswerPath` and `AnswerMessage`, with a small `Click` helper that keeps the `BeginInvoke` of the confirming button and its comment. The comments that were true before move with the code. These are that an unanswered file or folder dialog is closed without being counted, and that only dialogs with neither a tree nor a name box count as messages.

`AnswerPath` counts a confirmed dialog in the new `iPaths` only after the path has been set. If `FindFolder` throws on a missing part, the count does not claim an answer that never happened. The class summary changes to describe the order of paths, the reuse of the last one, and the chosen button. The `Dispose` comment also notes that paths still queued are dropped.

`FormDriver.OpenFolder` becomes `OpenFolder(this MainForm cForm, params string[] aFolders)`. `cForm.OpenFolder(csFolder)` and the call inside `OpenWithChart` still compile and do what they did. With several folders it presses "Open Folder" once per folder under a single answerer, which hands them out in order. After each press it asserts that `iPaths` equals the number of presses so far. Each press blocks in the dialog until the `BeginInvoke`d click runs, so the count is already updated when the press returns. This only adds a check: a press that shows no folder dialog now fails at that line with a clear reason, where before it passed on silently.

Tests should pin several things down. Two different folders passed to `OpenFolder` should list the second folder's videos. A single path should still answer repeated dialogs. A Yes/No box answered with `csButton = "No"` should follow the No path and still count one message. `new Dialogs()` should still cancel a folder dialog without counting it.

@@ -166,15 +166,21 @@
         }
 
         /// <summary>
-        /// Opens the folder through "Open Folder", choosing it in the folder dialog
-        /// </summary>
-        public static void OpenFolder(this MainForm cForm, string csFolder)
-        {
-            // The answerer must be running before the press, because the dialog blocks inside the
-            // press until it is answered.
-            using (new Dialogs(csFolder))
-            {
-                cForm.Press("btnOpenFolder");
+        /// Opens each folder in turn through "Open Folder", choosing it in the folder dialog
+        /// </summary>
+        public static void OpenFolder(this MainForm cForm, params string[] aFolders)
+        {
+            // The answerer must be running before the presses, because each dialog blocks inside
+            // its press until it is answered. It gives the folders in order, one per dialog.
+            using (Dialogs cDialogs = new Dialogs(aFolders))
+            {
+                for (int i = 0; i < aFolders.Length; i++)
+                {
+                    cForm.Press("btnOpenFolder");
+                    // Each press must have shown a folder dialog and confirmed it; otherwise the
+                    // folder was never chosen and later checks would fail for a less clear reason.
+                    Assert.Equal(i + 1, cDialogs.iPaths);
+                }
             }
         }
 
@@ -197,8 +203,10 @@
     }
 
     /// <summary>
-    /// While alive, answers each modal dialog: a folder or file dialog gets the given path
-    /// and is confirmed, any other dialog (a message box) is closed and counted
+    /// While alive, answers each modal dialog. Folder and file dialogs take the given paths in
+    /// order, one each, and are confirmed; the last path also answers any dialog past the end.
+    /// Any other dialog (a message box) is counted, then answered with the chosen button, or
+    /// closed when no button is chosen
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
@@ -212,44 +220,125 @@
         /// confirmed or closed.
         /// </summary>
         private readonly System.Collections.Generic.List<Form> m_lAnswered = new System.Collections.Generic.List<Form>();
+        /// <summary>
+        /// Paths not yet given, in the order the file and folder dialogs are expected to open
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<string> m_qPaths;
+        /// <summary>
+        /// Path given to the last file or folder dialog. It answers the dialogs that open after
+        /// the queue runs out, so a single path answers every such dialog.
+        /// </summary>
+        private string m_csLast;
         public int iMessages;
-
-        public Dialogs(string csAnswer = null)
-        {
+        /// <summary>
+        /// File and folder dialogs confirmed with a path, so a test can tell the dialog did open
+        /// </summary>
+        public int iPaths;
+        /// <summary>
+        /// Text of the button pressed on each message box, such as "Yes" or "No". Null closes the
+        /// box as a cancel, as does a text that matches none of its buttons.
+        /// </summary>
+        public string csButton;
+
+        public Dialogs(params string[] aPaths)
+        {
+            // An explicit null means no path, and null entries are skipped.
+            m_qPaths = new System.Collections.Generic.Queue<string>((aPaths ?? new string[0]).Where(csPath => csPath != null));
             m_cTimer.Tick += (sender, e) =>
             {
-                foreach (Form cDialog in Application.OpenForms.Cast<Form>().Where(cItem => cItem.Modal).Except(m_lAnswered).ToList())
+                // A hidden form is skipped even if still flagged modal: nobody waits on it.
+                foreach (Form cDialog in Application.OpenForms.Cast<Form>().Where(cItem => cItem.Modal && cItem.Visible).Except(m_lAnswered).ToList())
                 {
                     m_lAnswered.Add(cDialog);
+                    Forget(cDialog);
                     TreeView cTree = cDialog.Controls.OfType<TreeView>().FirstOrDefault();
                     // A tree marks the folder dialog, and an editable combo box marks the file
                     // dialog's name field.
                     ComboBox cName = cDialog.Controls.OfType<ComboBox>().FirstOrDefault(cItem => cItem.DropDownStyle == ComboBoxStyle.DropDown);
-                    if (csAnswer != null && (cTree != null || cName != null))
+                    if (cTree != null || cName != null)
                     {
-                        if (cTree != null)
-                        {
-                            cTree.SelectedNode = FindFolder(cTree, csAnswer);
-                        }
-                        else
-                        {
-                            cName.Text = csAnswer;
-                        }
-                        // Clicked through BeginInvoke, so the click runs after this tick handler
-                        // returns.
-                        cDialog.BeginInvoke((MethodInvoker)cDialog.Controls.OfType<Button>().First(b => b.Text == "OK" || b.Text == "Open").PerformClick);
+                        AnswerPath(cDialog, cTree, cName);
                     }
                     else
                     {
-                        // Only dialogs with neither a tree nor a name box are counted. A file or
-                        // folder dialog given no answer is closed as a cancel without being
-                        // counted.
-                        iMessages += cTree == null && cName == null ? 1 : 0;
-                        cDialog.Close();
+                        // Only dialogs with neither a tree nor a name box are counted as messages.
+                        iMessages++;
+                        AnswerMessage(cDialog);
                     }
                 }
             };
             m_cTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops the dialog from the answered ones once it hides, so a dialog object that the
+        /// form shows again is answered again, with the next path
+        /// </summary>
+        private void Forget(Form cDialog)
+        {
+            EventHandler fHidden = null;
+            fHidden = (sender, e) =>
+            {
+                if (!cDialog.Visible)
+                {
+                    m_lAnswered.Remove(cDialog);
+                    cDialog.VisibleChanged -= fHidden;
+                }
+            };
+            cDialog.VisibleChanged += fHidden;
+        }
+
+        /// <summary>
+        /// Gives the next path to a folder dialog (through its tree) or a file dialog (through
+        /// its name box) and confirms it, or cancels the dialog when no path was given at all
+        /// </summary>
+        private void AnswerPath(Form cDialog, TreeView cTree, ComboBox cName)
+        {
+            string csPath = m_qPaths.Count > 0 ? m_qPaths.Dequeue() : m_csLast;
+            if (csPath == null)
+            {
+                // A file or folder dialog given no answer is closed as a cancel without being
+                // counted.
+                cDialog.Close();
+                return;
+            }
+            m_csLast = csPath;
+            if (cTree != null)
+            {
+                cTree.SelectedNode = FindFolder(cTree, csPath);
+            }
+            else
+            {
+                cName.Text = csPath;
+            }
+            // Counted only once the path is set, so a folder FindFolder fails on is not counted.
+            iPaths++;
+            Click(cDialog, "OK", "Open");
+        }
+
+        /// <summary>
+        /// Presses the chosen button of a message box, or closes it when there is no such button
+        /// </summary>
+        private void AnswerMessage(Form cDialog)
+        {
+            if (csButton != null && cDialog.Controls.OfType<Button>().Any(b => b.Text == csButton))
+            {
+                // Pressed like a user would, so the box returns the result of that button.
+                Click(cDialog, csButton);
+            }
+            else
+            {
+                cDialog.Close();
+            }
+        }
+
+        /// <summary>
+        /// Clicks the first button of the dialog whose text is one of the given texts
+        /// </summary>
+        private static void Click(Form cDialog, params string[] aTexts)
+        {
+            // Clicked through BeginInvoke, so the click runs after the tick handler returns.
+            cDialog.BeginInvoke((MethodInvoker)cDialog.Controls.OfType<Button>().First(b => aTexts.Contains(b.Text)).PerformClick);
         }
 
         private static TreeNode FindFolder(TreeView cTree, string csPath)
@@ -274,7 +363,8 @@
 
         public void Dispose()
         {
-            // Dialogs opened after this are no longer answered.
+            // Dialogs opened after this are no longer answered, and paths still queued are
+            // dropped.
             m_cTimer.Dispose();
         }
     }
